The collision tests check how much each car is told it was hit for, but never by whom. So several checks can pass for the wrong reason. The same-named pairs test only counts one hit per car and cannot tell whether each car was struck by its own partner or by the other pair's. The player's damage-window test reads "no loss" on the second shove without knowing the car touched the wall at all. The traffic test calls its summed hits "walls" without ruling out the player. The tests should record and assert which GameObject each hit came from.

The Hits component is the test's window onto what a car's handlers are told. Its OnHitWithDamage handler receives a VehicleCollisionsManager.VehicleCollisionHit but keeps only hit.intensity. The struct also carries go, and the traffic test relies on that field: it builds a touch with touch.go = World.Car and sends it to a traffic car to stand for "touched by the player". So go is the other party of the hit. Because the recorder throws that field away, every assertion in the file can speak only of amounts, never of sources.

That gap weakens real checks. The same-name case in CollisionIntensitySplit exists because the manager may be confused by two pairs named x and y colliding in the same frame. The test then asserts Assert.Single on each x. Suppose the manager paired hits by name. Each x could still receive exactly one entry, just from the wrong y, and the test would pass. The count alone cannot catch the bug the case was written for.

PlayerDamageWindows has a similar hole. It shoves the player side-on into the wall three times and records energy lost over the 0.3 s after each shove. It then asserts Assert.Equal(0f, losses[1]) for the shove inside the 0.85 s window. A shove that never reaches the wall also loses 0. The window check is only meaningful if that second shove actually produced a hit, and nothing in the test shows that it did.

In TrafficTakesWallDamageOnlyRightAfterThePlayer, the entries from index before + 1 on are summed as walls, and the damage must be exactly 2f * walls. The sum is taken over every recorded hit, whatever its source. If the player's car happened to touch the traffic car during the shove, that hit would be counted as a wall hit. The test would then be checking something other than its comment says.

My plan is to let Hits keep, next to intensities, a parallel list of the GameObject each hit names, appended in the same handler. Entry i of the new list is then the source of intensities[i]. The existing index-based reads, such as intensities[0] for the first hit or the before index in the traffic test, line up with it directly. I also want a small helper on Hits that returns the intensities whose source is a given GameObject. That lets a test ask "what did this car get from that one" without an index loop.

I considered storing the whole VehicleCollisionHit structs instead of two lists. That would change how intensities is read everywhere, including all the [0] reads. A parallel list leaves every current read untouched. Comparing names is no option either: the same-name case is exactly where names fail. Assertions therefore compare GameObjects by reference with Assert.Same, or by Unity's own equality inside the helper and DoesNotContain.

With the source recorded, the first part of CollisionIntensitySplit can state that the pusher's zero-intensity entry names b and b's entry names a. In the police block, the tripled 30 and the capped 35 can each be tied to the police car that struck. The side-by-side brush can show up and down naming each other. For the wall case I leave go unasserted: what a collider without a handler reports there is probably the wall or nothing, and I won't pin a guess.

For the same-name pairs I capture the two y cars instead of discarding them. Each x's single hit must name the y at its own x (50 or 70). Filtering x at 50 by the y at 70 must give nothing, and the other way round. Each y, driving in, must be told of its own x. Take the first x under the present code: an entry from the wrong y passes Assert.Single. Under the new checks that entry fails Assert.Same against firstY and fails the empty filter too.

In PlayerDamageWindows I attach a Hits to World.Car. Around each shove I take the entry count before the 0.3 s run and after it, next to the energy. Every shove must then have produced at least one hit, including the second, whose loss must still be 0. The player's hits must never name the player itself. This probably relies on the player's collision handler delivering OnHitWithDamage to its own GameObject, as it does for the bare cars. That still has to be checked against a run, but the damage the first and third shoves already cost suggests the hits arrive. The existing InRange and Equal checks stay exactly as they are.

In the traffic test, the touch entry recorded at index before must name World.Car. None of the entries after it, the ones summed as walls, may name World.Car. After the 2 s wait, the hits from the third shove must also not come from the player. That confirms the unchanged energy reflects the closed window rather than a missing touch. The check that damage equals 2f * walls is unchanged. It now provably sums only non-player hits.

I also want one case that depends on neither one-sided pushing nor a particular split. Two bare cars head on, one at z 0 moving +10 and one at z 4.5 moving −10, start 0.5 m apart face to face like the first pair. Each should get at least one entry, and every entry should name the other car. A bystander at x 30, 28 m from the pair, should record nothing and be named by neither. Because gravity is off and velocities persist, the head-on cars may touch more than once. So I assert over all their entries with Assert.All rather than Assert.Single, and check that the helper filtered by the other car returns the full intensities list.

Edge cases: the helper must keep arrival order so its result can be compared with intensities element by element. GetRange needs a count of Count − start, which is zero, not negative, when nothing new arrived. In the traffic test the third-shove range is preceded by an assertion that new entries exist. HealthAndDeath uses Hits only for deaths and calls ApplyDamage directly, so the new list stays empty there and nothing changes. The file header describes what Hits records, so it should mention the recorded source too.

Nothing here alters the game's behaviour or the values already asserted. Every existing assertion stays in place. The new ones only add conditions: sources must match, and shoves must actually register. The class and its intensities and deaths fields keep their names and meaning.

@@ -3,7 +3,8 @@
  * game must produce. Some tests start from EngineHost.Reset with bare objects built by Car; the
  * others start a full race with World.Start and World.NewGameToRace and end with World.NoErrors. A
  * Hits component added to a car records every OnHitWithDamage message and Die message that reaches
- * that GameObject, so assertions read what the car's own handlers were told.
+ * that GameObject, together with the GameObject each hit names as the other party, so assertions
+ * read what the car's own handlers were told and by whom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public List<float> intensities = new List<float>();
 		/// <summary>
+		/// The GameObject each OnHitWithDamage message names as the other party (its go), kept in
+		/// step with intensities so others[i] is who dealt intensities[i].
+		/// </summary>
+		public List<GameObject> others = new List<GameObject>();
+		/// <summary>
 		/// Counts Die messages; HealthAndDeath uses it to show a death is reported once per fall to
 		/// zero.
 		/// </summary>
@@ -34,6 +40,17 @@
 		void OnHitWithDamage(VehicleCollisionsManager.VehicleCollisionHit hit)
 		{
 			intensities.Add(hit.intensity);
+			others.Add(hit.go);
+		}
+
+		/// <summary>The intensities of the hits that name the given GameObject, in arrival order.</summary>
+		public List<float> From(GameObject other)
+		{
+			List<float> found = new List<float>();
+			for (int i = 0; i < others.Count; i++)
+				if (others[i] == other)
+					found.Add(intensities[i]);
+			return found;
 		}
 	}
 
@@ -69,6 +86,9 @@
 		Assert.Equal(0f, pusher.intensities[0], 1);
 		// The range allows for the contact not landing exactly on the full 20.
 		Assert.InRange(hit.intensities[0], 15f, 20.5f);
+		// Each side's hit names the other car, not itself.
+		Assert.Same(hit.gameObject, pusher.others[0]);
+		Assert.Same(pusher.gameObject, hit.others[0]);
 		// Against something without a handler (a wall) the car alone takes half the relative speed.
 		GameObject wall = new GameObject("Wall");
 		wall.transform.position = new Vector3(20f, 1f, 0f);
@@ -87,11 +107,14 @@
 		Assert.Equal(0f, police.intensities[0], 1);
 		// 10 m/s relative speed tripled is 30.
 		Assert.Equal(30f, hit.intensities[0], 0);
+		// The tripled hit is told as coming from the police car.
+		Assert.Same(police.gameObject, hit.others[0]);
 		police = Car("q", new Vector3(10f, 1f, 0f), new Vector3(0f, 0f, 20f), true);
 		hit = Car("w", new Vector3(10f, 1f, 4.5f), Vector3.zero);
 		EngineHost.Run(10);
 		// 20 m/s tripled would be 60; the cap brings it to 35, checked exactly.
 		Assert.Equal(35f, hit.intensities[0]);
+		Assert.Same(police.gameObject, hit.others[0]);
 		// Two cars brushing side by side, neither driving into the other, share the hit.
 		Hits up = Car("up", new Vector3(30f, 1f, 0f), new Vector3(0f, 0f, 5f)), down = Car("down", new Vector3(31.9f, 1f, 0f), new Vector3(0f, 0f, -5f));
 		// The boxes are 2 wide and 1.9 apart, so they overlap at once; the relative speed of 10 is
@@ -99,14 +122,26 @@
 		EngineHost.Run(3);
 		Assert.Equal(5f, up.intensities[0], 1);
 		Assert.Equal(5f, down.intensities[0], 1);
+		Assert.Same(down.gameObject, up.others[0]);
+		Assert.Same(up.gameObject, down.others[0]);
 		// Pairs of cars with the same names, colliding in the same frame, each take their hit.
 		Hits first = Car("x", new Vector3(50f, 1f, 0f), Vector3.zero), second = Car("x", new Vector3(70f, 1f, 0f), Vector3.zero);
-		// Two pairs named x and y collide in the same frame; each x must get exactly one hit.
-		Car("y", new Vector3(50f, 1f, -4.5f), new Vector3(0f, 0f, 10f));
-		Car("y", new Vector3(70f, 1f, -4.5f), new Vector3(0f, 0f, 10f));
+		// Two pairs named x and y collide in the same frame; each x must get exactly one hit, from
+		// its own y.
+		Hits firstY = Car("y", new Vector3(50f, 1f, -4.5f), new Vector3(0f, 0f, 10f));
+		Hits secondY = Car("y", new Vector3(70f, 1f, -4.5f), new Vector3(0f, 0f, 10f));
 		EngineHost.Run(10);
 		Assert.Single(first.intensities);
 		Assert.Single(second.intensities);
+		// The names match, so only the GameObjects tell the pairs apart: each x is hit by the y
+		// beside it, never by the other pair's y.
+		Assert.Same(firstY.gameObject, first.others[0]);
+		Assert.Same(secondY.gameObject, second.others[0]);
+		Assert.Empty(first.From(secondY.gameObject));
+		Assert.Empty(second.From(firstY.gameObject));
+		// And each y, driving in, is told of its own x.
+		Assert.Same(first.gameObject, firstY.others[0]);
+		Assert.Same(second.gameObject, secondY.others[0]);
 	}
 
 	[Fact]
@@ -118,7 +153,11 @@
 		Transform car = World.Car.transform;
 		// Side-on into the wall by the first straight, three times: 0.4 s apart (no damage: within 0.85 s) then 1.2 s.
 		float[] gaps = { 0f, 0.4f, 1.2f };
+		// Records the player's own hits, so a shove that misses the wall cannot pass for one
+		// inside the window.
+		Hits hits = World.Car.AddComponent<Hits>();
 		List<float> losses = new List<float>();
+		List<int> counts = new List<int>();
 		foreach (float gap in gaps)
 		{
 			// The first shove comes at once; the second about 0.7 s after the first (0.3 s
@@ -127,13 +166,21 @@
 			World.Teleport(300f, 1.6f, 0f);
 			World.Car.rigidbody.velocity = car.right * 12f;
 			float before = health.Energy;
+			int recorded = hits.intensities.Count;
 			World.Run(0.3f);
 			// The loss is read over the 0.3 s after each shove.
 			losses.Add(before - health.Energy);
+			// So are the hits the shove brought, whether they cost energy or not.
+			counts.Add(hits.intensities.Count - recorded);
 		}
 		Assert.InRange(losses[0], 4f, 7f);
+		// The second shove does reach the wall; its hit is told but costs nothing.
+		Assert.True(counts[1] > 0, "second shove hit nothing");
 		Assert.Equal(0f, losses[1]);
 		Assert.InRange(losses[2], 4f, 7f);
+		Assert.True(counts[0] > 0 && counts[2] > 0, "shoves hit: " + string.Join(",", counts));
+		// No hit names the player's own car.
+		Assert.DoesNotContain(World.Car, hits.others);
 		Assert.NotNull(car.Find("debris(Clone)"));
 		World.NoErrors();
 	}
@@ -368,6 +415,10 @@
 		float walls = 0f;
 		for (int i = before + 1; i < hits.intensities.Count; i++)
 			walls += hits.intensities[i];
+		// The touch is recorded as coming from the player; the hits after it, summed as walls,
+		// must not.
+		Assert.Same(World.Car, hits.others[before]);
+		Assert.DoesNotContain(World.Car, hits.others.GetRange(before + 1, hits.others.Count - before - 1));
 		Assert.True(walls > 0f, string.Join(",", hits.intensities) + " energy " + health.Energy + " at " + car.transform.position);
 		// Damage is exactly twice the summed wall intensities.
 		Assert.Equal(2f * walls, 100f - health.Energy, 2);
@@ -378,6 +429,35 @@
 		Shove(car);
 		Assert.True(hits.intensities.Count > before, string.Join(",", hits.intensities) + " energy " + health.Energy + " at " + car.transform.position + " active " + car.gameObject.active);
 		Assert.Equal(energy, health.Energy);
+		// The hits after the window are the wall's too, not a new touch by the player.
+		Assert.DoesNotContain(World.Car, hits.others.GetRange(before, hits.others.Count - before));
 		World.NoErrors();
 	}
+
+	[Fact]
+	public void HitsNameTheOtherCar()
+	{
+		EngineHost.Reset();
+		new GameObject("managers").AddComponent<VehicleCollisionsManager>();
+		// Head on, both cars drive into each other; whatever the split, each is told the other hit
+		// it. Their faces are 0.5 m apart, as for the first pair of the split test.
+		Hits north = Car("n", new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 10f)), south = Car("s", new Vector3(0f, 1f, 4.5f), new Vector3(0f, 0f, -10f));
+		// A bystander 30 m off touches neither.
+		Hits bystander = Car("by", new Vector3(30f, 1f, 0f), Vector3.zero);
+		EngineHost.Run(10);
+		Assert.NotEmpty(north.others);
+		Assert.NotEmpty(south.others);
+		// With gravity off the cars may touch more than once; every entry names the other car.
+		Assert.All(north.others, o => Assert.Same(south.gameObject, o));
+		Assert.All(south.others, o => Assert.Same(north.gameObject, o));
+		// From keeps the intensities in step: everything north was told came from south.
+		Assert.Equal(north.intensities, north.From(south.gameObject));
+		Assert.Equal(south.intensities, south.From(north.gameObject));
+		Assert.Empty(north.From(north.gameObject));
+		// The bystander is told of nothing and named by no one.
+		Assert.Empty(bystander.intensities);
+		Assert.Empty(bystander.others);
+		Assert.Empty(north.From(bystander.gameObject));
+		Assert.Empty(south.From(bystander.gameObject));
+	}
 }
